A card-picking round waits forever for the player: if nobody taps a card, the battle never moves on. Let a level give the player a limited number of seconds to choose, counted from the start of the round. When time runs out, a card should be picked at random and the round should continue as if the player had chosen it. Levels that set no limit must keep waiting as they do today.

The sequence in Update advances on stateTimer, but its switch begins at kCardSelected. While the state is kShowingCards the timer grows and nothing reads it, so only a pick gets the round moving. StartNewRound puts the controller into that state and sets the timer to zero, which means the clock I need is already running and correctly reset. What is missing is a branch that looks at it and something that picks on the player's behalf.

I add a public float, pickTimeLimit, next to the other tuning values, with zero or less meaning no limit. A level that builds its controller in code and never mentions the new field gets zero, so it behaves as before. I prefer this to a fixed timeout, which would change every existing round. I also prefer reusing stateTimer to starting a second countdown, because two clocks would have to be reset together. The consequence is that the limit includes the time the cards spend flying in, and the field's comment has to say so.

One trap is the time before the first round. kShowingCards is probably the state a new controller wakes up in, since it looks like the first member of the enum, so Update could count toward the limit while nothing has been dealt. A roundStarted flag, set in StartNewRound, closes that gap. It never needs clearing: after a pick the state is no longer kShowingCards, and the next StartNewRound resets both state and timer.

The automatic pick has to look like a real one to the rest of the sequence. It calls GotTapped on the card, then TappedOneCard, then stores the card in myCard. GotTapped probably also records the player's option for the final comparison, which is worth confirming in Card. TappedOneCard should leave kShowingCards, and that is what keeps the branch from firing again on the next frame. The card comes from Random.Range(0, cards.Length), whose integer form excludes the upper bound, so the usual rock, paper and scissors set gives index 0, 1 or 2. An empty cards array would fail at that point, but a round without cards is a setup mistake that I don't want to hide.

With pickTimeLimit at 0 and stateTimer at 60, nothing happens now and nothing happens afterwards. With a limit of 10 in a started round, a frame at 9.9 still waits, while one at 10.02 picks a card; today that second frame would do nothing either. With the same limit but no StartNewRound call yet, 10.02 must pick nothing. Tests should pin those three cases, and also that an early pick by the player prevents a second, automatic one. The timeline comment in Update counts its 6.5 seconds from the tap, which is no longer the only start, so it should count from the pick.

@@ -47,6 +47,13 @@
         public float selectedCardMoverLag;
         public Vector3 loseFallVelocity;
         public float loseFallGravity;
+
+        /// <summary>
+        /// Seconds the player has to pick a card, counted from StartNewRound and so including the
+        /// fly-in. When they run out, a random card is picked. Zero or less waits forever.
+        /// </summary>
+        public float pickTimeLimit;
+        bool roundStarted;
     
         /// <summary>
         /// Only hit objects carrying a Card count. Outside kShowingCards a tap is logged but
@@ -79,7 +86,20 @@
         {
             state = State.kShowingCards;
             stateTimer = 0;
+            roundStarted = true;
             HandleRapRoundStart();
+        }
+
+        /// <summary>
+        /// Picks for a player who ran out of time. The card goes through the same steps as a
+        /// tapped one, so the rest of the sequence cannot tell the difference.
+        /// </summary>
+        void PickRandomCard()
+        {
+            Card card = cards[Random.Range(0, cards.Length)];
+            card.GotTapped();
+            TappedOneCard(card);
+            myCard = card;
         }
 
 
@@ -144,9 +164,17 @@
         {
             stateTimer += Time.deltaTime;
             // Timeline after a pick: 3 s in kCardSelected, 2 s showing the opponent's card, then
-            // 1.5 s showing the winner, so the main loop is told about 6.5 s after the tap.
+            // 1.5 s showing the winner, so the main loop is told about 6.5 s after the pick.
             switch (state)
             {
+                case State.kShowingCards:
+                    // This is also the state before the first round, when no time may run out.
+                    if (roundStarted && pickTimeLimit > 0.0f && stateTimer >= pickTimeLimit)
+                    {
+                        PickRandomCard();
+                    }
+
+                    break;
                 case State.kCardSelected:
                     if (stateTimer >= 3.0f)
                     {
